A bubble series can have its minimum and maximum bubble sizes reset only by calling ResetMinMaxSizes from code. Pages written in XAML have nothing to bind to, so a simple "reset sizes" button or menu item needs an event handler in code-behind and a named reference to the series.

Please let such a control trigger the reset through an ordinary command binding, under the name ResetMinMaxSizesCommand. It should do exactly what the method does, and the method itself should keep working as it does now. A cloned series must reset itself through its command, never the series it was copied from.

The reset exists today only as a public void method. ResetMinMaxSizes passes a lambda to ProvideControllerAction, and the lambda calls the controller's own reset when the controller it gets is an IBubbleSeriesController. That is fine for code that holds the series, but a XAML binding cannot target a method. A Button wants an ICommand, and the series offers none for this operation, so each page has to write its own Clicked handler just to forward one call.

The natural fit is a get-only ICommand property beside the method, named after it with the usual Command suffix. The command takes ResetMinMaxSizes itself as its action, so there is one definition of what a reset means. If the method changes later, the command follows. Repeating the ProvideControllerAction lambda inside the command would also work, but it would leave two copies of the controller type check to keep in step.

I could make this a bindable property like LegendItemsBehavior, whose setter stands just above. That pattern is for values the page assigns to the series, though, and this one travels the other way: the series owns the command and the page only reads it. A plain property is enough as a binding source, and since it returns the same object on every read, it needs no change notification. The price is that a view model cannot receive the command through a binding declared on the series. That is a separate need, and I leave it out.

The command has to be created against a particular instance, so a field initializer cannot build it. I create it on first read and keep it in a private field. A series whose command nobody reads never allocates one, and no constructor is needed. Keeping the object matters too, because a control subscribes to CanExecuteChanged on the instance it was given, and handing out a new command on each read would be surprising for anyone comparing or holding it.

Clone is where this could go wrong. It returns a MemberwiseClone, which copies every reference-type field by reference. If the original's command has already been read, the copy would carry the same command object, and its delegate still points at the original. So Clone has to clear the field on the copy before returning it. The copy then builds its own command when someone first asks. The return type stays Series, and the object returned is still the memberwise copy, so callers of Clone should notice nothing else.

Take a button on a page bound to ResetMinMaxSizesCommand on a series called first. Under the present lines the path does not resolve, the button's Command stays null and a tap does nothing. Under the new ones the tap calls Execute(null), which runs first.ResetMinMaxSizes() and reaches ProvideControllerAction just as a direct call does. Now let second be first.Clone(), taken after the command on first was read. With the field simply copied, executing the command on second would reset first; with the field cleared, it resets second.

I leave the command always executable. It is tempting to disable it while there is no bubble controller, but the command would then have to raise CanExecuteChanged when a controller arrives, and nothing here signals that moment. A button could stay disabled for good. The method is already callable at any time, and the type pattern skips controllers of another kind, so the command can accept the same calls. What ProvideControllerAction does before a controller exists is still to be checked, but the command adds no new case there, because it takes the same route as the method.

Tests should pin down that two reads on one series return the same object, that CanExecute(null) is true, and that executing the command reaches the bubble controller's reset once. The most valuable one reads the command on a series, clones it, and checks that the clone returns a different command which acts on the clone's controller, while the original still returns its first command. The file's header comment describes how the reset works, so it should mention the command and the special step in Clone as well.

@@ -2,10 +2,13 @@
  * Declares an XY series whose points need both a value and a weight, with bubble sizes, label,
  * style, colorizer and legend behavior as bindable properties. Runtime work goes through the
  * series controller: ResetMinMaxSizes hands a lambda to ProvideControllerAction, and that lambda
- * acts only when the controller it receives is a bubble controller.
+ * acts only when the controller it receives is a bubble controller. ResetMinMaxSizesCommand offers
+ * the same reset to bindings. The command belongs to the series that created it, so Clone does not
+ * hand it on to the copy.
  */
 using System;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 namespace DevExpress.Maui.Charts {
 	public class BubbleSeries: XYSeries {
@@ -52,6 +55,25 @@
 			get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
 			set { SetValue(LegendItemsBehaviorProperty, value); }
 		}
+		// Created on first read. The command holds a delegate to this instance, so it must not be
+		// shared with another series.
+		ICommand resetMinMaxSizesCommand;
+		/// <summary>
+		/// Gets a command that calls ResetMinMaxSizes on this series, so that a button or a menu item
+		/// can reset the bubble sizes through a binding. The command ignores its parameter and can
+		/// always be executed. Every read returns the same command object.
+		/// </summary>
+		public ICommand ResetMinMaxSizesCommand {
+			get {
+				if(resetMinMaxSizesCommand == null)
+					resetMinMaxSizesCommand = new Command(ResetMinMaxSizes);
+				return resetMinMaxSizesCommand;
+			}
+		}
+		/// <summary>
+		/// Resets the minimum and maximum bubble sizes through the series controller.
+		/// ResetMinMaxSizesCommand runs this method.
+		/// </summary>
 		public void ResetMinMaxSizes() {
 			// The type pattern skips the call for any controller that is not a bubble controller,
 			// where a direct cast would throw.
@@ -63,7 +85,11 @@
 			return ValueType.Value | ValueType.Weight;
 		}
 		internal override Series Clone() {
-			return (Series)MemberwiseClone();
+			BubbleSeries clone = (BubbleSeries)MemberwiseClone();
+			// The copied field would still point to the command of this series, and executing it would
+			// reset the wrong one. The clone creates its own command when it is first read.
+			clone.resetMinMaxSizesCommand = null;
+			return clone;
 		}
 	}
 }
